The game-over screen feels flat and slow. The final score appears at once, in full, while the stars come in one by one. The player cannot hurry the reveal: with three stars they have to wait two seconds before the ad can come up or anything else happens. Escape is the only input the screen reacts to.

The score should count up from zero over the same span as the star reveal. A tap or click during the reveal should jump straight to the finished state: all earned stars shown, the final score, and one star sound if any were still due. The ad should then follow as it does after a normal reveal.

Right now Start reads the round's results and writes the full score into the TextMesh straight away. For each earned star, up to three, it does two things: an Invoke of PlayStarSound at 0.49·i seconds and a DisplayStar coroutine that waits 0.5·(i−1) seconds before showing the star. It then schedules AdvertiseNow one slot past the last star. Update only checks for escape and, once animationEnded is set, shows the ad. Nothing on screen tracks the reveal's timing except the stars, and nothing can cut the reveal short. Every pending piece of it is a string Invoke or a coroutine holding a local GameObject, so the class keeps no record it could use to finish the reveal early.

The need therefore has two parts: a visible count-up tied to the reveal, and a way to skip the reveal. Both rest on one notion, the reveal window. I make that an explicit span. It starts at Start and lasts STARS_TIME·(starsEarned + 1), which is exactly the delay already used before the ad. Storing revealStartTime and revealDuration in fields means Update can compute the fraction elapsed, and the skip path can end the window early.

For the count-up I keep the Update-driven approach and avoid a coroutine. The text is written as "" + (int)(totalScore · Clamp01(elapsed / duration)), in the same string style the file already uses for the score. The duration is never zero, since even with no stars it is 0.5 s, so the division is safe. Truncating with an int cast rounds toward zero, so the count stays within the range between 0 and the score whatever the sign. The exact final value does not depend on the arithmetic, because the end of the reveal writes totalScore directly.

The end of the reveal gets a single method, FinishReveal, invoked at revealDuration. It sets revealFinished, writes the final score and, when displayAdvertisement is set, calls the existing AdvertiseNow so animationEnded flips as before. I keep AdvertiseNow rather than folding it in, because it is what Invoke used to target and it keeps the ad gating in one small place. Scheduling FinishReveal unconditionally, instead of inside the old if (displayAdvertisement) block, matters. The count-up and the skip must finish even if the ad is turned off, while the ad itself stays gated exactly as before.

The alternative the code suggests is to reuse animationEnded as the "reveal over" flag. It only becomes true when displayAdvertisement is true, though, and it is read by the ad check, so overloading it would tie the count-up to the ad. A separate revealFinished flag keeps the two concerns apart. FinishReveal also returns early if revealFinished is already set, so a skip followed by a stray Invoke cannot run it twice.

Skipping needs the pending work cancelled and the missing pieces applied at once. SkipReveal calls CancelInvoke for PlayStarSound and FinishReveal and calls StopAllCoroutines. The DisplayStar coroutines are the only coroutines this component starts, so that is safe. It then shows every earned star that is not yet visible. That only works if the stars are remembered, so the loop in Start stores each found star in a three-slot array, and DisplayStar now takes an index instead of the object. The actual showing moves into ShowStar. It keeps a per-star shown flag, so a star revealed by its coroutine is not enabled and re-animated a second time when the player skips.

Sound needs care because sounds and stars are offset: star i appears at 0.5·(i−1) s but its sound fires at 0.49·i s. A skip can therefore land after a star is visible but before its sound. Replaying every missing sound at once would only restart the clip on the one AudioSource anyway, so I count how many PlayStarSound calls have run. If fewer than the number of earned stars have played, one sound plays on skip. When every sound has already played, the skip is silent.

Input is checked in Update only while revealFinished is false, with Input.GetMouseButtonDown(0). It covers a mouse click, and on touch devices Unity reports a first touch as that button as well. Once the reveal is over, taps do nothing, so they cannot interfere with the ad or the escape handling. The escape branch stays first and is unchanged. The ad check also keeps its place after the new block, so a skip that sets animationEnded can show the ad in the same frame if one is ready. That matches the requirement that the ad simply follows the end of the reveal, whether it ends on time or by a tap.

Take an example with totalScore 450 and two stars. Today the text reads 450 from the first frame, star 1 shows at 0 s, star 2 at 0.5 s, sounds play at 0.49 s and 0.98 s, and the ad becomes eligible at 1.5 s. With the new lines the reveal lasts 1.5 s. At 0.75 s the text reads 225, at 1.5 s FinishReveal writes 450, and the ad then becomes eligible as before. If the player taps at 0.3 s, star 1 is already showing and star 2 appears immediately. No sound has played yet, so one plays. The text jumps to 450, and the ad can appear right away.

For a score of 0 with no stars, the window is 0.5 s, the text stays at "0" throughout, and the ad waits 0.5 s exactly as it does now. A tap in that window only finishes early. With no earned stars there is nothing to show and no sound to play.

The saving of best scores in Start is untouched and still runs before any of this, so skipping cannot lose a record. A test should pin several things down. The text starts at "0" and reaches exactly the saved totalScore at the end of the window. A skip shows exactly starsEarned stars, none of them twice, and plays at most one sound. After a skip, the ad still shows only once, because displayAdvertisement is still cleared after Advertisement.Show. The file's header comment and the comments on the star loop and the ad delay need mending to describe the count-up, the skip and the unconditional end of the reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows the finished round's score and 0 to 3 stars, saves a new best score, then shows one ad
  * video. Start reads the static results left by GameController, schedules the star reveals and
- * sounds, and schedules AdvertiseNow. Update shows the ad once that has run and an ad is ready, or
- * leaves the scene on escape.
+ * sounds, and schedules the end of the reveal. Update counts the score up from 0 during the reveal,
+ * lets a tap or click skip straight to the end of it, shows the ad once the reveal has finished and
+ * an ad is ready, or leaves the scene on escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	
 	bool displayAdvertisement;
 	bool animationEnded;
+	bool revealFinished;
+
+	int totalScore;
+	int starsEarned;
+	int starSoundsPlayed;
+	float revealStartTime;
+	float revealDuration;
+	TextMesh scoreText;
+	GameObject[] stars = new GameObject[3];
+	bool[] starShown = new bool[3];
 
 	AudioSource audioSourceStar;
 
@@ -25,22 +36,28 @@
 	
 		displayAdvertisement = true;
 		animationEnded = false;
-		int totalScore = GameController.gameScore;
+		revealFinished = false;
+		starSoundsPlayed = 0;
+		totalScore = GameController.gameScore;
 		
 		Transform textTransform = GameObject.Find(SCORE_TEXT).transform;
-		textTransform.GetComponent<TextMesh>().text = "" + totalScore;
+		scoreText = textTransform.GetComponent<TextMesh>();
+		// The score counts up from 0 and reaches totalScore when the reveal finishes.
+		scoreText.text = "0";
 		
-		int starsEarned = StaticValues.StarsEarned(totalScore, GameController.level, GameController.operation);
+		starsEarned = StaticValues.StarsEarned(totalScore, GameController.level, GameController.operation);
+		revealDuration = STARS_TIME * (starsEarned + 1);
+		revealStartTime = Time.time;
 		// Star i, up to starsEarned, appears at 0.5·(i−1) s and its sound plays at 0.49·i s; with
 		// 2 stars, star 1 shows at 0 s with its sound at 0.49 s, and star 2 shows at 0.5 s with
-		// its sound at 0.98 s.
+		// its sound at 0.98 s. A tap during the reveal shows the remaining stars at once.
 		for (int i = 1; i < 4; i++)
 		{
 			if (i <= starsEarned)
 			{
-				GameObject star = GameObject.Find(STAR_SPRITE + i);
+				stars[i-1] = GameObject.Find(STAR_SPRITE + i);
 				Invoke("PlayStarSound", STARS_TIME * i * 0.98f);
-				StartCoroutine(DisplayStar(STARS_TIME * (i-1), star));
+				StartCoroutine(DisplayStar(STARS_TIME * (i-1), i-1));
 			}
 		}
 
@@ -60,11 +77,9 @@
 			}
 		}
 		
-		if (displayAdvertisement)
-		{
-			// Waits one slot past the last star, so 1.5 s with 2 stars.
-			Invoke("AdvertiseNow", STARS_TIME * (starsEarned + 1));
-		}
+		// The reveal ends one slot past the last star, so 1.5 s with 2 stars; FinishReveal then
+		// lets the ad through if one is wanted.
+		Invoke("FinishReveal", revealDuration);
 	}
 
 	void Update()
@@ -79,6 +94,16 @@
 				if (!Application.isLoadingLevel) {
 					Application.LoadLevel("LevelSelectScene");
 				}
+			}
+		}
+		
+		if (!revealFinished) {
+			if (Input.GetMouseButtonDown(0)) {
+				SkipReveal();
+			}
+			else {
+				float fraction = Mathf.Clamp01((Time.time - revealStartTime) / revealDuration);
+				scoreText.text = "" + (int)(totalScore * fraction);
 			}
 		}
 		
@@ -100,13 +125,52 @@
 		animationEnded = true;
 	}
 	
+	void FinishReveal()
+	{
+		if (revealFinished) return;
+		revealFinished = true;
+		scoreText.text = "" + totalScore;
+		if (displayAdvertisement)
+		{
+			AdvertiseNow();
+		}
+	}
+	
+	void SkipReveal()
+	{
+		CancelInvoke("PlayStarSound");
+		CancelInvoke("FinishReveal");
+		StopAllCoroutines();
+		
+		int starCount = Mathf.Min(starsEarned, stars.Length);
+		for (int i = 0; i < starCount; i++)
+		{
+			ShowStar(i);
+		}
+		// One sound covers every star whose sound had not played yet.
+		if (starSoundsPlayed < starCount)
+		{
+			PlayStarSound();
+		}
+		FinishReveal();
+	}
+	
 	void PlayStarSound(){
+		starSoundsPlayed++;
 		audioSourceStar.Play();
 	}
 	
-	IEnumerator DisplayStar(float waitTime, GameObject star)
+	IEnumerator DisplayStar(float waitTime, int index)
 	{
 		yield return new WaitForSeconds(waitTime);
+		ShowStar(index);
+	}
+	
+	void ShowStar(int index)
+	{
+		if (starShown[index]) return;
+		starShown[index] = true;
+		GameObject star = stars[index];
 		star.renderer.enabled = true;
 		Animation anim = star.GetComponent<Animation>();
 		anim.Play();
